When a policy sub-detail is mapped onto another one with a different policy detail, validity type, template or operator id, the target ends up with the new id but still points to the object for the old one. Anyone reading both gets contradictory answers. After mapping, a target must not keep such an outdated object. Where the id is unchanged, the object should stay. The lov references stay as they are.

Map assigns id values such as templateid and operatorid straight onto the target and never touches the object references. The comment on the reference fields says so openly: the target keeps the objects it already points to even when its id values change. The ids and the references are independent fields, so nothing else brings them back into line. The result is a row that disagrees with itself: templateid names one template and Smstemplate holds another.

Take a target with templateid 3 whose Smstemplate is the object for 3, and a source with templateid 7. Today the target comes out with templateid 7 and Smstemplate still the object for 3. With the change it comes out with templateid 7 and Smstemplate null, which honestly says that no matching object is attached. If the source also has templateid 3, the comparison finds no difference and the target keeps its object, exactly as it does now.

I considered copying the source's references across instead. That would make Map share related objects between two instances, which it deliberately avoids, and a source that carries only ids would wipe out references that are still correct. Clearing only on a changed id is narrower. I also don't want to do this in the property setters, because then the order in which someone sets an id and its object would start to matter. Within Map, each check has to come before its own assignment, since afterwards the two ids are always equal.

The comparison is on nullable ints, so null against null counts as unchanged, while going from 3 to null or from null to 3 counts as a change and clears the object. Mapping an instance onto itself clears nothing. I pair policydtlid with SMSPolicydtl, validitytypeid with DLValiditytype, templateid with Smstemplate and operatorid with GNOperator by their names. The lov, lov1 and lov2 references have no such obvious partner among the ids, and guessing wrong would drop a valid object, so I leave them alone and say so in the comment. The comments on the reference fields and at the end of Map both need correcting, because they promise that every reference survives.

The class has a mapping configuration, so a target may well be a tracked row. Clearing the reference first and assigning the id directly after makes the id the last value written, which is the order I want; how the persistence layer treats that pair still has to be checked against a real context. A test should pin down, for each of the four pairs, that a changed id clears the object and an equal id keeps it, that a change to null also clears it, and that the lov references and Delete come through untouched. A caller that relied on the old object surviving a changed id will now see null there.

@@ -89,8 +89,9 @@
         /// <summary>
         /// These reference fields are independent of the id fields, so setting templateid does not
         /// change _Smstemplate and setting Smstemplate does not change templateid. Map never copies
-        /// them, so a Map target keeps the objects it already points to even when its id values
-        /// change.
+        /// them, but it clears SMSPolicydtl, DLValiditytype, Smstemplate or GNOperator on the target
+        /// when the id that belongs to it changes. The lov references have no id paired with them
+        /// here, so a Map target always keeps those.
         /// </summary>
         private SMSPolicydtl _SMSPolicydtl;
         private lov _lov;
@@ -662,13 +663,31 @@
             // Id is copied as well, so after Map the target reports the same PrimaryKeyValue as
             // the source.
             o.Id = Id;
+            // An object held for the old id would contradict the new one, so it is cleared before
+            // the id is assigned. An unchanged id, including null on both sides, keeps its object.
+            if (o.policydtlid != policydtlid)
+            {
+                o.SMSPolicydtl = null;
+            }
             o.policydtlid = policydtlid;
             o.sentto = sentto;
             o.lovsenttoid = lovsenttoid;
+            if (o.validitytypeid != validitytypeid)
+            {
+                o.DLValiditytype = null;
+            }
             o.validitytypeid = validitytypeid;
             o.validity = validity;
+            if (o.templateid != templateid)
+            {
+                o.Smstemplate = null;
+            }
             o.templateid = templateid;
             o.servicetypeid = servicetypeid;
+            if (o.operatorid != operatorid)
+            {
+                o.GNOperator = null;
+            }
             o.operatorid = operatorid;
             o.docsubtypeid = docsubtypeid;
             o.field = field;
@@ -702,8 +721,8 @@
                 o.uteditdbversion = uteditdbversion;
                 o.uteditid = uteditid;
                 o.uteditsessionid = uteditsessionid;
-                // Neither branch copies Delete or the object references, so these keep their old
-                // values on the target.
+                // Neither branch copies Delete or the object references. Delete keeps its old value
+                // on the target, and so do the references, unless a changed id cleared them above.
                 o.utrecordversion = utrecordversion;
             }
         }
